An operator's minsize and maxsize only work properly when written as ratios. A maxsize given with units, such as 12px, does not shrink an operator that is naturally taller or wider, while a minsize with units below the natural size still forces a redraw at that smaller size. Limits with units should act as real bounds on the unstretched operator, vertically and horizontally. Ratios should keep behaving as they do.

Both stretchChildrenVertical and stretchChildrenHorizontal read a limit into size, note in isAbsolute whether it carries units, and then compare size with 1 in every case. For a ratio that is the right question, since 1 stands for the unstretched operator. For a length with units it is meaningless: the number is presumably in pixels, and almost any real length is above 1. So the maximum test, size < 1, practically never passes for such a length, and the minimum test, size > 1, practically always does.

Take an operator whose saved realHeight is 20. With a maxsize of 12 pixels, the present check asks whether 12 is below 1, gets false, and the operator keeps its height. With a minsize of 12 pixels, it asks whether 12 exceeds 1, gets true, and calls calculateNewHeight with 12 as an absolute size, which probably redraws the operator smaller because of a minimum. Once the comparison is against 20 for lengths with units, the maximum passes and requests 12, and the minimum fails and requests nothing. A minsize of 30 pixels passes before and after.

The choice of reference is the only thing that is wrong, so I leave the requests themselves alone. Converting every length to a ratio by dividing by realHeight or realWidth would also work, but it adds a division by a possibly zero size and a second rounding on the way back to pixels. The same rule is needed in four checks across two directions, so I put it in one small private method that takes isAbsolute and the saved size and returns either that size or 1. The vertical checks pass realHeight and the horizontal ones realWidth. Using the saved size and not the current content size matters: an operator already redrawn at 12 is still judged against 20, so a repeated pass reaches the same decision.

Ratios always get 1 back, so a relative minsize of 2 or maxsize of 0.5 takes the same branch as today. A length exactly equal to the saved size passes neither strict comparison, which is right, as nothing needs to change. If no size has been saved, the reference is 0: a positive minimum still passes and a positive maximum does not, so there is no shrinking against an unknown size. A maximum of only a pixel or two now reaches the redraw that a very small ratio already reaches; how legible the result is should still be checked. The outer conditions, including the one that skips an infinity maxsize, stay untouched.

Tests should pin the vertical direction at a natural height of 20 with a maxsize of 12 pixels, a minsize of 12 pixels and a minsize of 30 pixels, expecting a request for 12, no request, and a request for 30. The same trio belongs on the horizontal side against the saved width, together with relative limits on both sides of 1 to show that those decisions do not move.

@@ -143,6 +143,19 @@
 
 		}
 
+		/// <summary>
+		/// Unstretched size expressed like the limit it is compared with: the saved size for a
+		/// limit with units, and 1 for a limit that is a ratio of the saved size.
+		/// </summary>
+		private double getUnstretchedSize(bool isAbsolute, double realSize)
+		{
+			if (isAbsolute)
+			{
+				return realSize;
+			}
+			return 1;
+		}
+
 		public override void stretchChildrenVertical()
 		{
 			OBean bean = (OBean)getBean();
@@ -157,10 +170,11 @@
 					bool isAbsolute = LengthUtil.hasUnits(minSize);
 					double size = LengthUtil.getLength(minSize, 1);
 
-					// A minimum only triggers a stretch when it exceeds 1, and a maximum only when
-					// it is below 1. Example: a relative minsize of 2 with realHeight 20 requests
-					// 40.
-					if (size > 1)
+					// A minimum only triggers a stretch when it exceeds the unstretched size, and a
+					// maximum only when it is below that size. Examples with realHeight 20: a
+					// relative minsize of 2 requests 40, a maxsize of 12 pixels requests 12, and a
+					// minsize of 12 pixels requests nothing.
+					if (size > getUnstretchedSize(isAbsolute, realHeight))
 					{
 						calculateNewHeight(size, isAbsolute);
 					}
@@ -170,7 +184,7 @@
 					bool isAbsolute = LengthUtil.hasUnits(maxSize);
 					double size = LengthUtil.getLength(maxSize, 1);
 
-					if (size < 1)
+					if (size < getUnstretchedSize(isAbsolute, realHeight))
 					{
 						calculateNewHeight(size, isAbsolute);
 					}
@@ -190,7 +204,8 @@
 				{
 					bool isAbsolute = LengthUtil.hasUnits(minSize);
 					double size = LengthUtil.getLength(minSize, 1);
-					if (size > 1)
+					// As in the vertical case, a limit with units is compared with the saved width.
+					if (size > getUnstretchedSize(isAbsolute, realWidth))
 					{
 						if (isAbsolute)
 						{
@@ -209,7 +224,7 @@
 				{
 					bool isAbsolute = LengthUtil.hasUnits(maxSize);
 					double size = LengthUtil.getLength(maxSize, 1);
-					if (size < 1)
+					if (size < getUnstretchedSize(isAbsolute, realWidth))
 					{
 						if (isAbsolute)
 						{
